When a user opens the static info window for several saved costed bills of materials, nothing in the window title says which item, revision and cost category each one shows, so the windows are easy to confuse. The title should keep its present text and end with those three codes, in that order. A blank code should stay recognisable as blank, so the others are not misread.

The present code freezes costedBomStaticInfoWindow and hands it to CostedBillOfMaterialsStaticInfoForm.LoadConfiguration together with loadConfiguration. That call is the only thing done to the window between Freeze(true) and the finally block, and nothing here touches the title. Unless LoadConfiguration sets a title itself, which I still have to check, every static window probably carries the same caption. Someone comparing two revisions of one item then has to read the content to know which window is which.

The handler already holds the three codes in currentItemCode, currentRevCode and currentCalcCatCode, so it can build the title without asking the configuration object for anything. I considered leaving this to LoadConfiguration on the form class, but that would change a method other code may call. I set Title right after the fill, while the window is still frozen. If the fill does assign a caption, the codes are added to that caption instead of being overwritten by it. If the fill throws, the title assignment is never reached and the exception travels on as it does today.

Blank codes need a decision. Dropping them would be shorter, but an item without a revision would then show two codes, and the category could be read as a revision. I therefore keep all three positions and show a dash for a code that is empty or only spaces. Suppose the window's title is "Static Info" and the codes are "A100", "R1" and "000". Today the handler leaves "Static Info" as it is; with the change the title becomes "Static Info - A100 / R1 / 000". With a blank revision it becomes "Static Info - A100 / - / 000". Codes with surrounding spaces are trimmed for display only, and the variables themselves keep their values.

The text is put together in a small private static method that takes the existing title and the codes, so the handler gains a single assignment. It returns a plain string and takes no new COM reference, so nothing extra has to be released. The existing title is read from the window, not hard-coded, which keeps whatever wording the form already has. Two assumptions need checking in the client: that LoadForm gives a fresh window each time, because a reused one would collect a second suffix, and that a long item code still fits in the caption.

A test of the title method should pin down the order of the codes, the dash for an empty, null or whitespace-only code, the trimming, and the unchanged start of the title. A manual check should open static windows for two revisions of the same item and confirm that their captions differ. Apart from the caption, the handler's behaviour stays the same: the fill receives the same arguments, and the title is assigned only once it has finished.

@@ -36,6 +36,24 @@
     [EnableEvent("DORBEFEN_CstdBlMts")]
     class CostedBillOfMaterialsContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        private const string TitleSeparator = " - ";
+        private const string CodeSeparator = " / ";
+        private const string BlankCodeText = "-";
+
+        // Appends the item, revision and category codes to the title the form already has, so that
+        // several static windows can be told apart. A blank code keeps its position and is shown
+        // as a dash, because leaving it out would make the next code look like the missing one.
+        private static string BuildStaticInfoTitle(string formTitle, string itemCode, string revCode, string calcCatCode)
+        {
+            var codes = new[] { itemCode, revCode, calcCatCode };
+            for (var i = 0; i < codes.Length; i++)
+            {
+                codes[i] = string.IsNullOrWhiteSpace(codes[i]) ? BlankCodeText : codes[i].Trim();
+            }
+
+            return formTitle + TitleSeparator + string.Join(CodeSeparator, codes);
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             try
@@ -110,6 +128,14 @@
                             {
                                 costedBomStaticInfoWindow.Freeze(true);
                                 CostedBillOfMaterialsStaticInfoForm.LoadConfiguration(costedBomStaticInfoWindow, loadConfiguration);
+
+                                // The title is set after the fill, so the codes are added to
+                                // whatever title the window has by then.
+                                costedBomStaticInfoWindow.Title = BuildStaticInfoTitle(
+                                    costedBomStaticInfoWindow.Title,
+                                    currentItemCode,
+                                    currentRevCode,
+                                    currentCalcCatCode);
                             }
                             finally
                             {
